Every time the scene's ApplicationCoreConfig goes away, the next access to Facade.Instance builds a fresh Facade with a fresh event bus, and every listener subscribed through the old one goes silent. Objects that outlive a scene change have to notice the rebuild and subscribe again, which nothing helps them do. Let a caller ask, when subscribing, for its listener to be kept across rebuilds, with a `keepAfterRebuild` argument. A new Facade should then deliver its events to that listener without any further call. Unsubscribing should stop this again. Existing two-argument subscriptions must keep their current behaviour.

Today `SubscribeToEvent<T>` passes the listener straight to `_communication`, the bus that belongs to the current Facade. `Instance` replaces `_instance` whenever `_config` tests false, and the constructor always creates a new `CommunicationComponent`. The comments already admit the result: listeners on the old bus do not hear events from the new one, and a listener "has to subscribe again through the new Instance". No caller can tell when a rebuild happened, so in practice nobody re-subscribes.

I want an opt-in way to carry a subscription over. The bus is an instance field, so the record of kept subscriptions has to sit outside any one Facade. A static list next to `_instance` is enough. Each entry holds the event name, the listener as a `System.Delegate`, the argument type and a small `System.Action<ICommunication>` that repeats the typed `SubscribeToEvent(eventName, listener)` call on a given bus. Capturing that closure keeps the generic `T` without any reflection when a subscription is replayed.

I replay the entries in the constructor, right after `_communication` is created and before any module is built. The constructor summary promises that listeners exist before anything spawns, and replaying there keeps that promise for kept listeners too. If I replayed in `Instance` after construction instead, any event a module raised while it was being built would miss them.

Going through the Facade rather than touching the bus or the module classes keeps the change in one place. The Facade is also the only thing that knows a rebuild happened. A new overload `SubscribeToEvent<T>(eventName, listener, keepAfterRebuild)` first calls the existing two-argument method, so the current bus always gets the listener. It records the listener only when the flag is true. The two-argument method is unchanged, so WeaponGUICard and WeaponRotationPoint get exactly what they get today.

`UnSubscribeFromEvent<T>` must also forget kept entries. Otherwise a destroyed object would be subscribed again on every later bus. I remove every entry whose name is equal, whose stored type is `typeof(T)` and whose delegate `Equals` the listener. This matches the existing comment that the bus compares argument types as well as delegates. Removing all matches also handles a listener kept twice. Kept listeners are also the main reason to unsubscribe during a scene change. If that call goes through `Instance` after the config is gone, it lands on the new bus. The new bus holds the replayed listener, so it is removed there as well as from the list.

One edge needs care. When no config exists, every access to `Instance` builds a new Facade, and each one replays the kept list onto its own new bus. That is correct, since each bus is independent, but it makes the list's size part of rebuild cost. I must not add `using System;` to get `Delegate` and `Action`. The file uses bare `Object.FindObjectOfType`, which would then be ambiguous with `System.Object`, so I fully qualify those types instead. Everything runs on Unity's main thread, so a plain `List` is fine.

Here is an example. An object subscribes `OnWeaponActivated` to "WeaponActivated" with `keepAfterRebuild` true, and then the scene changes. At present the next `Instance` access builds a Facade whose bus does not hold that handler, so a later weapon activation does not reach it. With the new code the constructor replays the entry and the same handler fires. If that object instead calls `UnSubscribeFromEvent<WeaponActivatedEventArgs>("WeaponActivated", OnWeaponActivated)` first, the list becomes empty and the next Facade starts clean. An unsubscribe with a different `T` leaves the entry in place.

Tests should pin down three things. A kept listener receives an event raised after a forced rebuild, and a listener subscribed with the two-argument method does not. After unsubscribing, a kept listener gets nothing from later buses. Because the list is static, tests must unsubscribe what they keep so that it does not leak between cases. I also update the comments in `Instance` and in `SubscribeToEvent`, which would otherwise say that no listener survives a rebuild.

@@ -35,6 +35,9 @@
 
         private static Facade _instance;
 
+        // Subscriptions made with keepAfterRebuild; every new Facade puts them on its own bus.
+        private static readonly List<KeptSubscription> _keptSubscriptions = new List<KeptSubscription>();
+
         private readonly AILogicComponent _aiLogic;
         private readonly ICharacterLogic _characterLogic;
         private readonly ICommunication _communication;
@@ -54,8 +57,8 @@
                 // on every access.
                 if (_instance == null || !_instance._config)
                 {
-                    // Each rebuild makes a new bus. Listeners that subscribed through the old
-                    // Facade do not hear events from the new one.
+                    // Each rebuild makes a new bus. Only listeners subscribed with keepAfterRebuild
+                    // are carried over to it; the rest do not hear events from the new one.
                     _instance = new Facade(Object.FindObjectOfType<ApplicationCoreConfig>());
                 }
 
@@ -81,6 +84,11 @@
             _config = config;
             // The bus comes first because every module below takes it.
             _communication = new CommunicationComponent();
+            // Kept listeners go on the new bus before any module below can raise an event.
+            foreach (var subscription in _keptSubscriptions)
+            {
+                subscription.Subscribe(_communication);
+            }
             // Each constructor takes modules built above it. Inventory comes before item logic and
             // level. Character logic comes before item logic, controls, level and AI. Controls
             // come before level, so reordering these lines would pass unbuilt fields.
@@ -154,15 +162,44 @@
         public void SubscribeToEvent<T>(string eventName, EventListener<T> listener)
         {
             // The listener lives on the current Facade's bus. After a rebuild it has to subscribe
-            // again through the new Instance.
+            // again through the new Instance, unless it was subscribed with keepAfterRebuild.
             _communication.SubscribeToEvent(eventName, listener);
         }
 
+        /// <summary>
+        /// With keepAfterRebuild set, every Facade built later subscribes the listener to its own
+        /// bus as well, until it is unsubscribed.
+        /// </summary>
+        public void SubscribeToEvent<T>(string eventName, EventListener<T> listener, bool keepAfterRebuild)
+        {
+            SubscribeToEvent(eventName, listener);
+            if (keepAfterRebuild)
+            {
+                _keptSubscriptions.Add(new KeptSubscription
+                {
+                    EventName = eventName,
+                    Listener = listener,
+                    ArgsType = typeof(T),
+                    Subscribe = bus => bus.SubscribeToEvent(eventName, listener)
+                });
+            }
+        }
+
         public void UnSubscribeFromEvent<T>(string eventName, EventListener<T> listener)
         {
             // T must match the type used when subscribing, because the bus compares argument types
-            // as well as delegates.
+            // as well as delegates. The same rule decides which kept subscriptions are dropped.
             _communication.UnSubscribeFromEvent(eventName, listener);
+            _keptSubscriptions.RemoveAll(s => s.EventName == eventName && s.ArgsType == typeof(T)
+                                              && s.Listener.Equals(listener));
+        }
+
+        private sealed class KeptSubscription
+        {
+            public string EventName;
+            public System.Delegate Listener;
+            public System.Type ArgsType;
+            public System.Action<ICommunication> Subscribe;
         }
 
         #endregion
